Every menu option carries search terms, yet the menu catalogue offers no way to look options up by what a user types. Each screen with a search box has to do its own matching, and a plain comparison misses "nómina" when someone types "nomina". Let callers search a list of options by free text, ignoring case, accents and punctuation. Every typed word must match the beginning of a word in the title, the search terms, or the section or subheading. Title matches come first, and ties keep menu order. Blank text returns the whole list. What the menu shows today must not change.

The catalogue describes PalabrasClave as space-separated search terms, but its documented operations do not search. ObtenerOpciones filters Opciones through EsVisible, and ObtenerActiva resolves an address to one option. The terms are therefore data without a rule: nothing here says whether a term matches whole or in part, whether accents count, or which of two matching options deserves to come first.

That gap matters because the interface is Spanish. People routinely type "nomina" for "nómina", and an ordinal comparison, even one that ignores case, treats "o" and "ó" as different characters. The only defence available at present is to write the unaccented spelling into the terms by hand, which works only for the entries where somebody remembers to do it.

I know that the top bar builds opcionesBusquedaMenu from ObtenerOpciones, so at least one screen feeds a search from this catalogue. How it compares text still has to be checked, and moving it onto the shared rule is a separate step. I leave ObtenerOpciones as it is, so that screen and the side menu keep receiving the same list in the same order.

The new entry point is Buscar, which takes a sequence of options and the typed text. I pass the sequence in instead of reading Opciones directly, because ObtenerActiva already works on the filtered list and the same shape suits search. If Buscar read the static list itself, it would offer options the user does not see in the menu. With the list as an argument, it can only return what the caller has already obtained for that user.

For the text itself, SepararPalabras decomposes the string with FormD, drops the nonspacing marks, lowercases what remains and turns anything that is not a letter or digit into a space. Both the query and the option text go through it, so the two sides cannot drift apart. "SUA (IMSS)" becomes "sua" and "imss", and "NÓMINA," becomes "nomina". One consequence is that "ñ" folds to "n", which is what I want for someone on a keyboard without that key.

The alternative is to keep adding unaccented duplicates to palabrasClave. I reject it because it doubles the upkeep, does nothing for titles, and fails silently when a variant is forgotten. I also leave the duplicates already in the entries alone: another consumer may compare the terms literally, and under the new rule they are merely redundant. The comment on Opciones says that Buscar does not need them.

Matching is by the beginning of a word. That supports typing as you go, so "nom" already finds "nómina", and it avoids the noise of arbitrary substrings, where a short fragment would hit the middle of unrelated words. Every typed word has to match somewhere in the option, so a second word narrows the results. The cost is that a filler word such as "de" also has to match; I accept that, since titles containing it still match and a list of ignored words would be one more thing to maintain.

Relevancia gives each typed word the weight of the best field it hits: 3 for the title, 2 for the search terms and 1 for the section or subheading. It adds these up and returns 0 as soon as one word hits nothing. This follows the convention Coincidencia already has, where 0 means no match and a larger number is better. Since every option is scored against the same typed words, the totals are directly comparable. Including Seccion and Apartado lets someone type the name of a group and find its entries, at a weight low enough not to crowd out a title.

Take "nomina" as an example. At present there is no lookup to call, and a caller that tests the title "Calcular nómina" with an ordinal comparison gets no hit. With Buscar, that option scores 3 through its title, "Empleados" scores 2 through its search terms and "Periodos SUA" scores 1 through its section, so they come back in that order. If the text is "NÓMINA, sua", the words are "nomina" and "sua". "Periodos SUA" then scores 1 plus 3, which is 4, while an option with no word beginning with "sua" drops out whatever its score for the first word.

Blank text needs a deliberate answer. Null, spaces or bare punctuation all produce no words, and I return the complete input in its own order, since an empty search box normally means that no filter applies. This check has to come before scoring: with no words Relevancia would total 0 for every option, and the result would be an empty list. Ties need no extra key, because OrderByDescending is stable and leaves equal scores in the order of the given sequence, which is menu order when the caller passes the output of ObtenerOpciones.

I keep Relevancia and SepararPalabras internal. Relevancia expects words that are already folded, and a raw "Nómina" passed to it would quietly match nothing, so only Buscar is meant for general use. The option text is folded on each search; for a short fixed menu that is cheap, and it keeps the constructor free of extra work while the static list is being built. One thing to confirm is that the client does not run in invariant globalization mode, because accent decomposition probably depends on the runtime's culture data there.

Tests should pin down that "nomina" and "NÓMINA" return the same options in the same order, and that a title hit comes before a search-term hit, which comes before a section hit. They should also cover a second word that excludes an option, a word fragment from the middle of a title that finds nothing, and blank or punctuation-only text returning the full input order. A last case should pass a reduced list and check that nothing outside it appears, since that is what keeps search consistent with the menu the user sees.

@@ -3,12 +3,15 @@
  * that decide which options a user sees and which one matches the current address. ObtenerOpciones
  * filters the static option list through each option's EsVisible check against the signed-in
  * user's claims. ObtenerActiva takes that filtered list and a raw address and returns the option
- * whose main or related route is the longest match. Both lists are built once as static, read-only
- * data and shared by every caller, so list order is the order the menu shows.
+ * whose main or related route is the longest match. Buscar takes the same filtered list and typed
+ * text and returns the options that match every word, best match first. Both lists are built once
+ * as static, read-only data and shared by every caller, so list order is the order the menu shows.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using System.Globalization;
 using System.Security.Claims;
+using System.Text;
 
 namespace Brimezo.Client.Shared.Navegacion;
 /// <summary>
@@ -36,7 +39,8 @@
     /// <summary>
     /// Arguments are positional up to palabrasClave, then optional; entries that pass roles
     /// positionally must fill empresa, apartado and rutasRelacionadas with null first, as the
-    /// restaurant entry does.
+    /// restaurant entry does. Buscar ignores case and accents, so palabrasClave needs no
+    /// unaccented variants for it.
     /// </summary>
     public static IReadOnlyList<OpcionMenu> Opciones { get; } =
     [
@@ -106,6 +110,46 @@
         => [.. Opciones.Where(x => x.EsVisible(usuario))];
 
     /// <summary>
+    /// Returns the given options that match every typed word, best match first. Pass the list from
+    /// ObtenerOpciones so that only options the user may see are found; text without any word
+    /// returns the whole list in its own order.
+    /// </summary>
+    public static List<OpcionMenu> Buscar(IEnumerable<OpcionMenu> opciones, string? texto)
+    {
+        var terminos = SepararPalabras(texto);
+        if (terminos.Length == 0)
+            return [.. opciones];
+
+        // On equal scores the stable sort keeps the order of the given sequence.
+        return opciones
+            .Select(x => new { Opcion = x, Puntos = x.Relevancia(terminos) })
+            .Where(x => x.Puntos > 0)
+            .OrderByDescending(x => x.Puntos)
+            .Select(x => x.Opcion)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Splits text into lower-case words without accents or punctuation: "SUA (IMSS)" gives "sua"
+    /// and "imss", and "Nómina" gives "nomina".
+    /// </summary>
+    internal static string[] SepararPalabras(string? texto)
+    {
+        var limpio = new StringBuilder();
+
+        // FormD separates each accent from its letter, so the accent can be dropped on its own.
+        foreach (var c in (texto ?? string.Empty).Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            limpio.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+        }
+
+        return limpio.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Returns null when nothing matches, including for a null or empty route, because every shown
     /// Href is non-empty.
     /// </summary>
@@ -164,7 +208,7 @@
     public string? GrupoId { get; } = grupoId;
     public string Icono { get; } = icono;
     /// <summary>
-    /// Space-separated search terms.
+    /// Space-separated search terms; in Buscar a hit here ranks below one in Titulo.
     /// </summary>
     public string PalabrasClave { get; } = palabrasClave;
     /// <summary>
@@ -176,7 +220,8 @@
     /// </summary>
     public string? Empresa { get; } = empresa;
     /// <summary>
-    /// Optional subheading within a group, such as "Catálogo" or "Almacén".
+    /// Optional subheading within a group, such as "Catálogo" or "Almacén"; Buscar also matches
+    /// it, with the same low weight as Seccion.
     /// </summary>
     public string? Apartado { get; } = apartado;
     /// <summary>
@@ -232,4 +277,37 @@
             .Select(x => x.Length)
             .DefaultIfEmpty(0)
             .Max();
+
+    /// <summary>
+    /// Scores the option against words already cleaned by MenuNavegacion.SepararPalabras. Each one
+    /// must begin some word of the option and adds the weight of the best field it hits; a single
+    /// miss scores 0. For "nomina", "Calcular nómina" scores 3 through its title, "Empleados" 2
+    /// through its search terms and "Periodos SUA" 1 through its section.
+    /// </summary>
+    internal int Relevancia(IReadOnlyList<string> terminos)
+    {
+        (string[] Palabras, int Peso)[] campos =
+        [
+            (MenuNavegacion.SepararPalabras(Titulo), 3),
+            (MenuNavegacion.SepararPalabras(PalabrasClave), 2),
+            (MenuNavegacion.SepararPalabras($"{Seccion} {Apartado}"), 1),
+        ];
+
+        var total = 0;
+        foreach (var termino in terminos)
+        {
+            var peso = campos
+                .Where(x => x.Palabras.Any(p => p.StartsWith(termino, StringComparison.Ordinal)))
+                .Select(x => x.Peso)
+                .DefaultIfEmpty(0)
+                .Max();
+
+            if (peso == 0)
+                return 0;
+
+            total += peso;
+        }
+
+        return total;
+    }
 }
